The trend tests check that a slot goes empty when the next display's point has no samples, but not the way back. A window that emptied its slots and never filled them again would still pass. Please also cover a sampled display that follows an unsampled one, so that a trend staying blank after page changes is caught.

The present trend test starts from a slot that holds FIC101, switches the window with Change_GDE to a display whose only line is LS XV103, and asserts that slot 0 of m_lspointinlsbase is null. That pins down one direction: nothing of the last display may linger. It stops there, so the last thing it sees is an empty slot, and nothing after that point asks whether the slot can be filled again.

The gap shows with two inputs. Suppose Change_GDE simply blanks every slot and fills none. With LS XV103 the present assertion gets null and passes, although the window is broken. Feed that same faulty window LS FIC101 as the following display and slot 0 is still null, where the new assertion expects "FIC101", so the test fails as it should. With a sound window the first display gives null and the second gives "FIC101". An operator who pages from a valve display to a flow display would otherwise meet a blank trend with no test noticing.

I put this in its own test and leave the existing one with its single claim. The two statements differ: one says that stale data goes, the other that fresh data comes back, and a failure should name which of them broke. Folding the second step into the existing test would hide that behind a name that only speaks of being fed nothing. The new test still asserts null in the middle, because without that check the final "FIC101" could merely be left over from the display main and would prove nothing about refilling.

Both tests need to write a display file and hand its path to Change_GDE, so I give that pair of steps a small helper, OpenWritten, and let the existing test use it too. It builds the path with a backslash just as the present call does, so the window receives the same kind of argument as before, and the file text for valve.sgd stays as it is. The second display gets its own file name, flow.sgd, rather than new text in valve.sgd. That way the result cannot depend on whether the window treats a repeated path as already shown, which is a separate question.

Samples have to be taken before the displays open, so GetAllLsData runs first. I rely on FIC101 being sampled and XV103 not, which the existing assertion and comment already state. I keep to one slot per display: how slots are numbered when a sampled and an unsampled point share a page would still have to be checked, and this case does not need it. The temporary folder is created at the start of the try block, so that an assertion failing later is not masked by deleting a folder that was never made, and it is deleted after Stop, as in the existing test.

@@ -19,6 +19,14 @@
 {
     public class DisplayTests
     {
+        /// <summary>Writes text as the display file name in folder and opens it in the display window.</summary>
+        private static void OpenWritten(FrmMain main, string folder, string name, string text)
+        {
+            string file = folder + "\\" + name;
+            File.WriteAllText(file, text);
+            main.m_frmg.Change_GDE(file);
+        }
+
         private static string Shown(FrmMain main)
         {
             // Drops as many leading characters as the work path has. It does not check that m_args
@@ -96,10 +104,32 @@
                 // XV103 is not sampled.
                 Directory.CreateDirectory(folder);
                 // A display with a single trend slot for XV103, which has no samples.
-                File.WriteAllText(Path.Combine(folder, "valve.sgd"), "LS XV103\n");
-                main.m_frmg.Change_GDE(folder + "\\valve.sgd");
+                OpenWritten(main, folder, "valve.sgd", "LS XV103\n");
                 // Slot 0 must become null rather than keep FIC101 from the display shown before.
                 Assert.Null(TestProject.Field<string[]>(main.m_frmg, "m_lspointinlsbase")[0]);
+            }
+            finally
+            {
+                TestProject.Stop(main);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ATrendSlotIsFedAgainWhenADisplayWithSamplesFollowsOneWithout()
+        {
+            FrmMain main = TestProject.Start();
+            string folder = Path.Combine(Path.GetTempPath(), "ixrevio-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                main.GetAllLsData();
+                main.OnCommand("main");
+                // Empties slot 0 first, so that FIC101 below cannot be left over from main.
+                OpenWritten(main, folder, "valve.sgd", "LS XV103\n");
+                Assert.Null(TestProject.Field<string[]>(main.m_frmg, "m_lspointinlsbase")[0]);
+                OpenWritten(main, folder, "flow.sgd", "LS FIC101\n");
+                Assert.Equal("FIC101", TestProject.Field<string[]>(main.m_frmg, "m_lspointinlsbase")[0]);
             }
             finally
             {
